Reboot events do not survive incomplete or slightly off data when they are written, read back or shown. If the Account element lacks its User or EndPoint attribute, loading throws. Reason text that is not an exact enum name becomes the enum's zero value. A reason written in another letter case, or as an undefined number, is not handled either. Writing throws when no account is set. Reading should accept reason names in any letter case and treat anything else as Unknown. Missing account attributes should read as empty. Accounts without a user should show the system text.

The record writes itself as a RebootEvent element with a Reason child holding the enum name and an Account child with User and EndPoint attributes. FromChildXmlElement reads these back. The reading side trusts its input more than log data deserves. The Reason text goes straight into Enum.TryParse with out Reason. On failure that out argument is still written, so an unreadable value turns Reason into whatever the zero member of TorririxRebootReason happens to be. It does not stay Unknown, and it does not keep any earlier value. The existing comment says this openly, so it is a known shortcoming and not an accident.

TryParse also has two quieter behaviours. It is case-sensitive in the overload used here, so "userinitiatedreboot" fails even though a person reading the log would call it the right reason. It also accepts numeric strings, so "999" succeeds and leaves Reason holding an undefined value. DisplayDetails then passes that value to EnumTorririxRebootReasonExtension.Description, which probably has no useful text for it.

The Account part is harsher. account.Attribute("User").Value dereferences the attribute unconditionally. An Account element that lacks either attribute throws a NullReferenceException, and the whole record fails to load over one missing piece of a secondary field. The comment says both attributes must be present, but nothing guarantees that for hand-edited or truncated logs.

The writing side has the mirror problem. GetChildXmlElement reads Account.User without checking Account. A caller that sets Account to null therefore cannot serialize the event, even though DisplayDetails already handles a null Account. If User or EndPoint is null, new XAttribute throws, because an attribute value may not be null.

I want the record to round-trip and display sensibly without changing what a well-formed record looks like. For reasons, I parse into a local and ignore letter case. I then accept the result only if Enum.IsDefined confirms it names a real member. Anything else, including blank text, becomes TorririxRebootReason.Unknown. I chose Unknown rather than keeping the earlier value. Text that is present but unreadable means the reason is not known, and Unknown is already the field's default, so the two paths agree. This sits in a small static ParseReason helper so that FromChildXmlElement keeps its short shape. The text is trimmed before parsing, so whitespace around the name in hand-formatted XML is harmless.

For the account, I read each attribute through a helper that returns String.Empty when the attribute is absent. I considered the (string) cast on XAttribute, which yields null. Empty is the better value here because the writer can then emit it again as a normal attribute, and display code does not have to deal with nulls that came from parsing. A missing Account element still leaves the existing Account untouched, as before.

For writing, I move the Account element into a BuildAccountElement helper. It returns null when there is no account and leaves out any attribute whose value is null. XElement silently skips null content, so the RebootEvent element simply has no Account child, or an Account child with fewer attributes. For every record that serializes today, the output is identical: same element names, same attribute names, and Reason still written by enum name. Saved logs and whatever reads them keep working. I am not adding a new element or changing the name format, because stored data depends on that.

DisplayDetails has the same system-text branch written twice, once for non-user reasons and once for a user reason with a null Account. Now that parsing can produce an account with an empty User, a third case needs the system text too. Showing the user template with an empty name would print a sentence about nobody. I collapse the logic into one condition: the reason is user-initiated, Account is non-null, and User is not empty. That case gets the DisplayDetailsUser text with User as argument 0 and EndPoint as argument 1. Everything else gets DisplayDetailsSystem with the reason description. That removes the duplicate branch, and the comment now states the full rule.

Some examples. Take a Reason element with text "userInitiatedReboot" and an Account element carrying only User="admin". Today TryParse fails on case, so Reason becomes the zero member, and then account.Attribute("EndPoint").Value throws, so nothing loads. With the new lines, Reason becomes UserInitiatedReboot, Account gets User "admin" and EndPoint empty, and DisplayDetails shows the user text for admin. Now take Reason text "999". Today that parses to an undefined value 999. Afterwards it is Unknown and the display shows the Unknown description. A Reason of "Garbage" moves from the zero member to Unknown.

Callers construct the event with an object initializer and pass it to the event log, presumably setting Reason and Account. Those paths do not change unless they set null members, which previously made serialization throw and now works. The visible differences for a caller are the new reason fallback, the empty-string account fields, the omitted attributes for nulls, and the system text for a user-initiated reason whose User is empty. The header comment and the field and method comments need to say this, because several of them currently describe the old failure modes as the rule.

A test should pin these points down. Round-tripping a fully populated event must give identical XML and equal fields. Mixed-case reason names must parse. An undefined number, garbage text or an empty Reason element must all give Unknown. An Account element missing either attribute must give empty strings without throwing. A null Account, or null User and EndPoint, must serialize without throwing and leave the corresponding element or attributes out. DisplayDetails for UserInitiatedShutdown with an empty User must return the system text.

@@ -1,9 +1,11 @@
 /*
  * Stores a reboot event as a "RebootEvent" XML element holding the reboot reason and the account
  * that caused it, while the base class writes and reads its Time attribute. GetChildXmlElement
- * writes Reason by its enum name and the account's User and EndPoint as attributes, and
- * FromChildXmlElement reads them back after the base has read Time. DisplayEventType and
- * DisplayDetails turn the record into localized text through Translator.Lang.
+ * writes Reason by its enum name and, when an account is set, the account's User and EndPoint as
+ * attributes, leaving out any that are null. FromChildXmlElement reads them back after the base
+ * has read Time, treating reason text that names no defined value as Unknown and missing account
+ * attributes as empty. DisplayEventType and DisplayDetails turn the record into localized text
+ * through Translator.Lang.
  */
 using System;
 using System.Text;
@@ -14,25 +16,40 @@
     public class TorririxEventLogRebootEvent : TorririxEventLogBaseRecord
     {
         /// <summary>
-        /// Stays Unknown until a caller sets it or a parsed Reason element replaces it.
+        /// Stays Unknown until a caller sets it or a parsed Reason element replaces it. Reason
+        /// text that names no defined value, in any letter case, also reads as Unknown.
         /// </summary>
         public TorririxRebootReason Reason = TorririxRebootReason.Unknown;
 
         /// <summary>
         /// Starts as a new empty account, so Account is non-null unless a caller sets it to null.
+        /// A null Account is written without an Account element.
         /// </summary>
         public TorririxUserAccount Account = new TorririxUserAccount();
 
         public override XElement GetChildXmlElement()
         {
             // Reason goes in as element text, which is its enum name, so FromChildXmlElement can
-            // parse it back by name.
+            // parse it back by name. XElement skips null content, so a null Account leaves out
+            // the Account element.
             return new XElement("RebootEvent",
                         new XElement("Reason", Reason),
-                        new XElement("Account",
-                            new XAttribute("User", Account.User),
-                            new XAttribute("EndPoint", Account.EndPoint)
-                    )
+                        BuildAccountElement(Account)
+                );
+        }
+
+        /// <summary>
+        /// Builds the Account element, or returns null when there is no account. A null User or
+        /// EndPoint is left out, since an XAttribute cannot hold a null value.
+        /// </summary>
+        private static XElement BuildAccountElement(TorririxUserAccount account)
+        {
+            if (account == null)
+                return null;
+
+            return new XElement("Account",
+                        account.User != null ? new XAttribute("User", account.User) : null,
+                        account.EndPoint != null ? new XAttribute("EndPoint", account.EndPoint) : null
                 );
         }
 
@@ -43,22 +60,47 @@
             base.FromChildXmlElement(element);
             
             XElement reason = element.Element("Reason");
-            // When the text does not parse, TryParse still writes its out argument, so Reason
-            // becomes the enum's zero value instead of keeping its earlier value.
+            // Text that does not name a defined reason, in any letter case, makes Reason Unknown
+            // rather than the enum's zero value or an undefined number.
             if (reason != null)
-                Enum.TryParse(reason.Value, out Reason);
+                Reason = ParseReason(reason.Value);
 
             XElement account = element.Element("Account");
             if (account != null)
             {
-                // Both attributes must be present, because a missing User or EndPoint attribute
-                // makes .Value throw a NullReferenceException.
+                // A missing User or EndPoint attribute reads as an empty string instead of
+                // making the whole record fail to load.
                 Account = new TorririxUserAccount()
                 {
-                    User = account.Attribute("User").Value,
-                    EndPoint = account.Attribute("EndPoint").Value
+                    User = ReadAttribute(account, "User"),
+                    EndPoint = ReadAttribute(account, "EndPoint")
                 };
             }
+        }
+
+        /// <summary>
+        /// Parses reason text by enum name, ignoring letter case and surrounding whitespace, and
+        /// returns Unknown for blank text, unknown names and numbers that name no defined reason.
+        /// </summary>
+        private static TorririxRebootReason ParseReason(string text)
+        {
+            TorririxRebootReason parsed;
+            if (!String.IsNullOrWhiteSpace(text)
+                && Enum.TryParse(text.Trim(), true, out parsed)
+                && Enum.IsDefined(typeof(TorririxRebootReason), parsed))
+            {
+                return parsed;
+            }
+            return TorririxRebootReason.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the named attribute's value, or an empty string when the attribute is missing.
+        /// </summary>
+        private static string ReadAttribute(XElement element, string name)
+        {
+            XAttribute attribute = element.Attribute(name);
+            return attribute != null ? attribute.Value : String.Empty;
         }
 
         public override string DisplayEventType
@@ -75,26 +117,19 @@
             {
                 string _DisplayDetails = String.Empty;
 
-                // Only user-initiated reboots and shutdowns show the account's user and endpoint.
-                // Other reasons show the localized reason text.
-                if (this.Reason == TorririxRebootReason.UserInitiatedReboot || this.Reason == TorririxRebootReason.UserInitiatedShutdown)
+                // Only user-initiated reboots and shutdowns whose account names a user show the
+                // account's user and endpoint. Other reasons, and user-initiated ones with no
+                // account or an empty User, show the localized reason text.
+                bool userInitiated = this.Reason == TorririxRebootReason.UserInitiatedReboot
+                    || this.Reason == TorririxRebootReason.UserInitiatedShutdown;
+
+                if (userInitiated && this.Account != null && !String.IsNullOrEmpty(this.Account.User))
                 {
-                    // Account is null only when a caller set it so; the system text is then used
-                    // even for a user-initiated reason.
-                    if (this.Account!=null)
-                    {
-                        // The resource text gets User as argument 0 and EndPoint as argument 1.
-                        _DisplayDetails =  String.Format(
-                            Translator.Lang.GetString("@TorririxEventLogRebootEvent.DisplayDetailsUser"),
-                            this.Account.User,
-                            this.Account.EndPoint);
-                    }
-                    else
-                    {
-                        _DisplayDetails = String.Format(
-                            Translator.Lang.GetString("@TorririxEventLogRebootEvent.DisplayDetailsSystem"),
-                            EnumTorririxRebootReasonExtension.Description(Reason));
-                    }
+                    // The resource text gets User as argument 0 and EndPoint as argument 1.
+                    _DisplayDetails =  String.Format(
+                        Translator.Lang.GetString("@TorririxEventLogRebootEvent.DisplayDetailsUser"),
+                        this.Account.User,
+                        this.Account.EndPoint);
                 }
                 else
                 {
